The material customization panel cannot recover from a failed load. One material file that cannot be unpacked throws away the editors for every other submesh. After any failure, whether a download, the definition or one material, the list stays empty for good and nothing can start the load again short of rebuilding the view model. The panel also cannot tell whether a load is still running. Loading should keep every submesh that works, report which submeshes failed and why, show when a load is in progress, and let the user retry after any failure.

Today the first read of `MaterialCustomizations` calls `LazyInitializer.EnsureInitialized` with `_itemsLoadTask`, `_itemsLoadTaskInitialized` and `_loadSync`. That starts `LoadCustomizationDataAsync` exactly once. The load downloads the variants when the asset is not from the offline store, reads the renderer definition, and then walks every mesh and submesh. For each partial or selective customization it unpacks material files on the thread pool and builds an editor. All of this sits inside a single try. The catch only stores the exception in `LoadError`, and its own comment says `MaterialCustomizations` then stays as it was before the load.

That is the weak point. Take a variant with three customizable submeshes, (0,0), (0,1) and (1,0), where the material behind (0,1) is damaged, so `UnpackMaterial` throws for it. The editor for (0,0) is already in `viewModels`, but the exception jumps to the catch. The list is never published, `LoadError` holds the unpack error, and `MaterialCustomizations` stays null. The group editing view model tests `Customizations.MaterialCustomizations?.Count is null or > 0`, so a null list still counts as "has customizations". The panel stays in that state for good, because `_itemsLoadTaskInitialized` is true and no code path ever resets it. A download that fails once because of a network hiccup ends the same way.

I want three things to come out of this, all about making the load recoverable. First, a failure that belongs to one submesh costs only that submesh's editor. Second, the view can see whether a load is running. Third, any failed load, total or partial, can be started again from the view model.

For the per-submesh part, I wrap the body of the inner loop, from the type checks on `MaterialCustomization` through adding the editor, in its own try. The catch records the submesh key and the exception in a small public class that carries `SubmeshKey`, `MeshIndex`, `SubmeshIndex` and `Error`. I use a class rather than a bare tuple because a view binds to named properties much more easily. These records are collected in a `failures` list next to `viewModels`. The try also covers `GetMaterialCustomizationData` and the editor constructors, which call `ConvertMaterial` and its cast, so a material that unpacks but cannot be converted is reported the same way. `Index` is still `viewModels.Count + 1` taken when each editor is added. The numbering therefore stays contiguous over the editors that were created, and the existing comment, "in the order they are created", is still true. In the example, (0,0) gets Index 1, (1,0) gets Index 2, and `FailedCustomizations` holds one entry with key (0,1).

The download, the definition path and the definition read still fail the whole load. Nothing useful can be built without them, so they keep going to the outer catch and `LoadError`. I reword that catch comment to say it handles failures outside a single submesh, and that both published lists stay as they were.

For the loading state I add `IsLoading` with its own backing field. The load sets it to true at the start and back to false in a new finally, so it drops on success, on the early return for a null definition, and on failure alike. Next to it I add `FailedCustomizations`, which starts as an empty array and never returns null, and `HasFailedCustomizations`. I also add `CanRetryLoad`, which is true when no load is running and either `LoadError` is set or some submeshes failed. `CanRetryLoad` depends on three values, so the setters of `LoadError`, `FailedCustomizations` and `IsLoading` each raise a change for it. This follows how `LoadError` already raises `HasLoadError`.

Retrying is the delicate part, because the once-only rule lives in `LazyInitializer`. I thought about keeping a separate task field and calling the load directly. But then the getter would still go through `EnsureInitialized` with a flag that says "done", and two paths could start loads. A cleaner way is for `RetryLoadAsync` to take the same `_loadSync` lock that `EnsureInitialized` uses. It makes sure the lock object exists through the single-argument `LazyInitializer.EnsureInitialized(ref _loadSync)`, because the field may still be null if nobody read the list yet. Inside the lock it checks `CanRetryLoad`. If a retry is allowed, it clears `_itemsLoadTask` and `_itemsLoadTaskInitialized`, clears `LoadError` and sets `IsLoading`. After leaving the lock it calls the same four-argument `EnsureInitialized` as the getter and returns `_itemsLoadTask`.

Setting `IsLoading` inside the lock closes a window. Without it, a second retry arriving between the lock release and the factory call would still see `CanRetryLoad` as true. With it, the second call starts nothing and returns the current task, or `Task.CompletedTask` if the first call has not yet started the load. When no retry is allowed it returns the current task, or `Task.CompletedTask` when there is none. That covers the constructor path for variants without customization, where `_itemsLoadTask` is null, nothing failed, and the empty list stays as it is.

Reloading after a partial success raises a problem the current code never had. A list of editors with `StateChanged` handlers is already published. If the new list simply replaced it, the old editors would keep calling `AssetCustomizationViewModel_StateChanged`. That handler reads `MaterialCustomizations`, which would by then be the new list, so stray writes would be driven by editors the view no longer shows. I therefore move publishing into one private helper. It takes the handler off every editor in the previous `_materialCustomizations` (read from the field, so the getter is not entered again), attaches it to the new editors, and then sets `MaterialCustomizations` and `FailedCustomizations`. The old rule, that handlers are attached before the list is published, still holds, and I keep its wording in the helper's summary. The null-definition branch goes through the same helper with two empty arrays. That gives the same empty list as before and also clears failures left over from an earlier attempt.

Reloading does not lose edits. Every edit was already copied into the instances by the state-changed handler, and the new editors read their starting values from the instances through `GetMaterialCustomizationData`. After a retry that fixes (0,1), the list has three editors with Index 1, 2 and 3, they show the values the instances hold, and `FailedCustomizations` is empty again.

Callers keep working. `MaterialCustomizations` keeps its type and its null-until-loaded behaviour, `LoadError` and `HasLoadError` keep their meaning, and the factory still calls the same constructor. The only visible difference for existing code is that a load with some broken materials now publishes a list instead of leaving it null. That is the point of the task. I update the getter comment: the load runs once per attempt, a retry allows another attempt, and after a failed load the getter returns null until a retry succeeds.

Tests should cover the following. An unpack failure for one submesh yields the other editors with contiguous `Index` values and one failure record with the right key. A failed download sets `LoadError`, leaves `MaterialCustomizations` null and makes `CanRetryLoad` true, and a following `RetryLoadAsync` with a working provider publishes the editors and clears the error. `RetryLoadAsync` during a running load, or after a full success, starts nothing and returns the existing task. After a reload, a state change raised by an editor from the old list no longer calls `InteractiveAssetCustomize`. `IsLoading` is true during the download and false after success, failure and a null definition.

@@ -36,16 +36,20 @@
 		private object _loadSync;
 		private bool _itemsLoadTaskInitialized;
 		private IReadOnlyList<IAssetMaterialCustomizationViewModel> _materialCustomizations;
+		private IReadOnlyList<AssetMaterialCustomizationLoadFailure> _failedCustomizations = Array.Empty<AssetMaterialCustomizationLoadFailure>();
 		private Exception _loadError;
+		private bool _isLoading;
 
 		public IReadOnlyList<IAssetMaterialCustomizationViewModel> MaterialCustomizations
 		{
 			get
 			{
-				// EnsureInitialized runs the load only once, even when several threads read at
-				// once, and it creates the lock object if _loadSync is null. The getter returns
-				// straight away, so it may return null until the load finishes and sets the
-				// property, which raises the change notification.
+				// EnsureInitialized runs the load only once per attempt, even when several threads
+				// read at once, and it creates the lock object if _loadSync is null. RetryLoadAsync
+				// clears the initialized flag to allow another attempt. The getter returns straight
+				// away, so it may return null until the load finishes and sets the property, which
+				// raises the change notification. After a failed load it stays null until a retry
+				// succeeds.
 				LazyInitializer.EnsureInitialized(ref _itemsLoadTask, ref _itemsLoadTaskInitialized, ref _loadSync, LoadCustomizationDataAsync);
 				return _materialCustomizations;
 
@@ -59,10 +63,50 @@
 			private set
 			{
 				if (SetProperty(ref _loadError, value))
+				{
 					RaisePropertyChanged(nameof(HasLoadError));
+					RaisePropertyChanged(nameof(CanRetryLoad));
+				}
 			}
 		}
 		public bool HasLoadError => LoadError != null;
+
+		/// <summary>
+		/// Submeshes whose editor could not be created, for example because a material file could
+		/// not be unpacked. The editors of the other submeshes are still published.
+		/// </summary>
+		public IReadOnlyList<AssetMaterialCustomizationLoadFailure> FailedCustomizations
+		{
+			get => _failedCustomizations;
+			private set
+			{
+				if (SetProperty(ref _failedCustomizations, value))
+				{
+					RaisePropertyChanged(nameof(HasFailedCustomizations));
+					RaisePropertyChanged(nameof(CanRetryLoad));
+				}
+			}
+		}
+		public bool HasFailedCustomizations => FailedCustomizations.Count > 0;
+
+		/// <summary>
+		/// True while the asset data is downloaded and the editors are built.
+		/// </summary>
+		public bool IsLoading
+		{
+			get => _isLoading;
+			private set
+			{
+				if (SetProperty(ref _isLoading, value))
+					RaisePropertyChanged(nameof(CanRetryLoad));
+			}
+		}
+
+		/// <summary>
+		/// True when no load is running and the last one failed as a whole or left some submeshes
+		/// without an editor.
+		/// </summary>
+		public bool CanRetryLoad => !IsLoading && (HasLoadError || HasFailedCustomizations);
 
 		public AssetCustomizationsViewModel(
 			IEnumerable<AssetSceneItem> instances, 
@@ -90,9 +134,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the load again after it failed as a whole or for some submeshes. While a load is
+		/// running, or when the last load succeeded completely, nothing new is started and the
+		/// current load is returned.
+		/// </summary>
+		public Task RetryLoadAsync()
+		{
+			lock (LazyInitializer.EnsureInitialized(ref _loadSync))
+			{
+				if (!CanRetryLoad)
+					return _itemsLoadTask ?? Task.CompletedTask;
+
+				// Clearing the initialized flag makes the next EnsureInitialized call run the load
+				// again. IsLoading is set here so a second retry arriving before the load starts
+				// finds nothing to do.
+				_itemsLoadTask = null;
+				_itemsLoadTaskInitialized = false;
+				LoadError = null;
+				IsLoading = true;
+			}
+
+			LazyInitializer.EnsureInitialized(ref _itemsLoadTask, ref _itemsLoadTaskInitialized, ref _loadSync, LoadCustomizationDataAsync);
+			return _itemsLoadTask;
+		}
+
 		private async Task LoadCustomizationDataAsync()
 		{
 			_itemsLoadTaskInitialized = true;
+			IsLoading = true;
 			try
 			{
 				if (_asset.Source != AssetSourceType.OfflineStore)
@@ -109,11 +179,12 @@
 				var assetDefinition = _definitionProvider.GetAssetRendererDefinition(variantId, _asset.Source);
 				if(assetDefinition == null)
 				{
-					MaterialCustomizations = Array.Empty<IAssetMaterialCustomizationViewModel>();
+					PublishCustomizations(Array.Empty<IAssetMaterialCustomizationViewModel>(), Array.Empty<AssetMaterialCustomizationLoadFailure>());
 					return;
 				}
 				var variantData = assetDefinition.Variants[_variantIndex];
 				var viewModels = new List<IAssetMaterialCustomizationViewModel>();
+				var failures = new List<AssetMaterialCustomizationLoadFailure>();
 
 				(short, ExportedMaterial) GetMaterialFromIndex(int mi) => ((short)mi, _assetLoader.UnpackMaterial(_asset.AssetId, _asset.Source, GetMaterialPath(mi)));
 				string GetMaterialPath(int index) => Path.Combine(assetDir, "materials", assetDefinition.Materials[index]);
@@ -127,51 +198,78 @@
 						// used in the instances' SubmeshMaterials.
 						var submeshKey = (i, j);
 						var materialCustomization = mesh.SubMeshes[j].MaterialCustomization;
-						if (materialCustomization is PartialAssetMaterialCustomization partial)
+						try
 						{
-							// Unpacking runs on the thread pool. Index numbers the editors from 1
-							// in the order they are created.
-							var exportedMaterial = await Task.Run(() => _assetLoader.UnpackMaterial(_asset.AssetId, _asset.Source, GetMaterialPath(mesh.SubMeshes[j].MaterialIndex)));
-							viewModels.Add(new PartialAssetCustomizationViewModel(submeshKey, exportedMaterial, partial, GetMaterialCustomizationData<PlacedAssetPartialMaterial>(submeshKey))
+							if (materialCustomization is PartialAssetMaterialCustomization partial)
 							{
-								Index = viewModels.Count + 1
-							});
+								// Unpacking runs on the thread pool. Index numbers the editors from 1
+								// in the order they are created.
+								var exportedMaterial = await Task.Run(() => _assetLoader.UnpackMaterial(_asset.AssetId, _asset.Source, GetMaterialPath(mesh.SubMeshes[j].MaterialIndex)));
+								viewModels.Add(new PartialAssetCustomizationViewModel(submeshKey, exportedMaterial, partial, GetMaterialCustomizationData<PlacedAssetPartialMaterial>(submeshKey))
+								{
+									Index = viewModels.Count + 1
+								});
+							}
+							else if (materialCustomization is SelectiveAssetMaterialCustomization selective)
+							{
+								var materials = await Task.Run(() =>
+								{
+									// The submesh's own material comes first, followed by the
+									// alternatives. For example, MaterialIndex 2 with alternatives [5,
+									// 7] gives indices [2, 5, 7], each paired with its index as a
+									// short.
+									var materialIndices = new List<int>(selective.AlternativeMaterialIndices.Length + 1) { mesh.SubMeshes[j].MaterialIndex };
+									materialIndices.AddRange(selective.AlternativeMaterialIndices);
+									return materialIndices.Select(GetMaterialFromIndex).ToArray();
+								});
+								viewModels.Add(new SelectiveAssetCustomizationViewModel(submeshKey, materials.ToList(), GetMaterialCustomizationData<AlternativeMaterial>(submeshKey))
+								{
+									Index = viewModels.Count + 1
+								});
+							}
 						}
-						else if (materialCustomization is SelectiveAssetMaterialCustomization selective)
+						catch (Exception e)
 						{
-							var materials = await Task.Run(() =>
-							{
-								// The submesh's own material comes first, followed by the
-								// alternatives. For example, MaterialIndex 2 with alternatives [5,
-								// 7] gives indices [2, 5, 7], each paired with its index as a
-								// short.
-								var materialIndices = new List<int>(selective.AlternativeMaterialIndices.Length + 1) { mesh.SubMeshes[j].MaterialIndex };
-								materialIndices.AddRange(selective.AlternativeMaterialIndices);
-								return materialIndices.Select(GetMaterialFromIndex).ToArray();
-							});
-							viewModels.Add(new SelectiveAssetCustomizationViewModel(submeshKey, materials.ToList(), GetMaterialCustomizationData<AlternativeMaterial>(submeshKey))
-							{
-								Index = viewModels.Count + 1
-							});
+							// A submesh whose materials cannot be unpacked or converted loses only
+							// its own editor. It is reported, and the other submeshes still load.
+							failures.Add(new AssetMaterialCustomizationLoadFailure(submeshKey, e));
 						}
 					}
 				}
 
-				foreach (var vm in viewModels)
-				{
-					// Handlers are attached before the list is published, so no edit made through
-					// a published editor goes unhandled.
-					vm.StateChanged += AssetCustomizationViewModel_StateChanged;
-				}
-
-				MaterialCustomizations = viewModels;
+				PublishCustomizations(viewModels, failures);
 			}
 			catch (Exception e)
 			{
-				// Any failure, including a failed download, is kept for display.
-				// MaterialCustomizations then stays as it was before the load.
+				// A failure outside a single submesh, such as a failed download or an unreadable
+				// definition, is kept for display. MaterialCustomizations and FailedCustomizations
+				// then stay as they were before the load.
 				LoadError = e;
 			}
+			finally
+			{
+				IsLoading = false;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the published editors. Handlers are moved from the previous editors to the new
+		/// ones before the list is published, so no edit made through a published editor goes
+		/// unhandled, and editors from an earlier load no longer write to the instances.
+		/// </summary>
+		private void PublishCustomizations(IReadOnlyList<IAssetMaterialCustomizationViewModel> viewModels, IReadOnlyList<AssetMaterialCustomizationLoadFailure> failures)
+		{
+			if (_materialCustomizations != null)
+			{
+				foreach (var vm in _materialCustomizations)
+					vm.StateChanged -= AssetCustomizationViewModel_StateChanged;
+			}
+
+			foreach (var vm in viewModels)
+				vm.StateChanged += AssetCustomizationViewModel_StateChanged;
+
+			MaterialCustomizations = viewModels;
+			FailedCustomizations = failures;
 		}
 
 		/// <summary>
@@ -251,4 +349,21 @@
 			};
 		}
 	}
+
+	/// <summary>
+	/// A submesh whose customization editor could not be created, with the reason.
+	/// </summary>
+	public sealed class AssetMaterialCustomizationLoadFailure
+	{
+		public AssetMaterialCustomizationLoadFailure((short, short) submeshKey, Exception error)
+		{
+			SubmeshKey = submeshKey;
+			Error = error;
+		}
+
+		public (short MeshIndex, short SubmeshIndex) SubmeshKey { get; }
+		public short MeshIndex => SubmeshKey.MeshIndex;
+		public short SubmeshIndex => SubmeshKey.SubmeshIndex;
+		public Exception Error { get; }
+	}
 }
